When the bot is restarted or resumed while its pointer is already on the way to a target, the earlier move keeps running beside the new one. The pointer can then be driven twice at once, and a later pause or stop halts only the newest move. Restarting or resuming should replace whatever move is in progress, so that one move runs at a time and pausing or stopping always halts the bot.

The bot keeps its running move in one handle, `m_move`. `OnBotWait` and `OnBotStop` both stop that coroutine and clear the handle, and `OnPlayerClick` stops it before calling `AnalyzeItems`. `RestartBot` and `OnBotResume` call `AnalyzeItems` with no such step. Since that call begins a new pass, it probably starts a fresh coroutine and stores it in `m_move`, overwriting the only reference to the one still running. From then on nothing can cancel the older move.

Take a restart while move A is under way. Today `m_move` holds A, `AnalyzeItems` starts B, the handle now points to B, and A lives on. A following `OnBotWait` stops B and sets the handle to null, yet A still reaches its target and probably clicks it. With the cancel in front, A is stopped and the handle is null before B starts, so the same wait leaves nothing running. Two resumes after a single wait go the same way: the first starts A, the second starts B beside it today, whereas afterwards the second replaces A. Callers do use `RestartBot` on a controller they have already initialized, with the same arguments, so a restart in mid-move is quite possible.

I want the cancel in the two entry points rather than inside `AnalyzeItems`. The normal end of a pass probably reaches `AnalyzeItems` from within the move coroutine itself, and there the move is finishing anyway; cancelling there would have a coroutine stop itself on every pass for no gain. Ignoring a resume while a move is active is the other option, but the comment in `OnBotResume` says that resuming refetches and starts a new pass, and callers may count on that. Replacing the move keeps that promise.

The stop-and-clear block already stands in two handlers, and two more copies would make it easy to miss one again, so it becomes a small private method that all five places call. For wait and stop the effect is identical. The player-click branch gains one detail: it currently leaves `m_move` pointing at the stopped coroutine until something overwrites it, and it will now be null if the refetch starts nothing. On the very first start the handle is null, so the cancel does nothing. `OnBotStop` still clears `m_isActive` and hides the pointer before it cancels.

A play-mode test should restart during a move, raise the wait event, let more than the wait time plus the travel time pass, and check that the pointer stays put and no bot click arrives. A second should resume twice in a row and expect one click per target. A restart raised from inside a bot-click handler is a separate question of re-entrancy that still has to be checked; this change does not claim to settle it.

@@ -94,28 +94,36 @@
             m_moveSpeed = botSpeed;
             m_waitTime = botWaitTime;
             m_levelModel = levelModel;
+            // A restart can arrive in the middle of a move. The old move has to end here, because
+            // the new pass overwrites the only handle to it.
+            CancelMove();
             AnalyzeItems();
         }
         private void OnBotResume()
         {
             // Resuming does not continue from the paused index; it refetches and starts a new
-            // pass.
+            // pass. A resume without a preceding wait replaces the move in progress.
+            CancelMove();
             AnalyzeItems();
         }
         private void OnBotWait()
         {
             // Pausing only cancels the move, leaving m_isActive and the pointer's visibility
             // unchanged.
-            if(m_move != null)
-            {
-                StopCoroutine(m_move);
-                m_move = null;
-            }
+            CancelMove();
         }
         private void OnBotStop()
         {
             m_isActive = false;
             m_botPointer.gameObject.SetActive(false);
+            CancelMove();
+        }
+        /// <summary>
+        /// Ends the move in progress, if any. Call it before starting a new pass from outside the
+        /// Move coroutine, so that two moves never drive the pointer together.
+        /// </summary>
+        private void CancelMove()
+        {
             if (m_move != null)
             {
                 StopCoroutine(m_move);
@@ -132,8 +140,7 @@
                 {
                     if (row == item && !row.IsActiveByBot)
                     {
-                        if (m_move != null)
-                            StopCoroutine(m_move);
+                        CancelMove();
                         AnalyzeItems();
                         break;
                     }
